The electrocution flashing after a cloud hit always runs five flashes of 0.15 s each. Levels and designers can't make the penalty shorter or longer. Both values should be tunable per crocodile from the Inspector, with today's numbers as the defaults.

When the crocodile hits a cloud, ElectrocutedAnim shows the electrocuted body and stops the wings. It then runs a loop of exactly 5 cycles. Each cycle shows the body parts, switches the head to child 3, waits 0.15 s, switches to child 4, hides the body and waits 0.15 s again. Both numbers are literals, so the length of the penalty is fixed at about 1.6 s. During that time the wings are frozen, because `stop` is true. Changing it means editing code, even though the class already exposes other timing, such as `wingsAnimDuration`, as public fields.

I want to expose the flash count and the half-flash duration the same way, as public fields next to `stop`. Their initializers will be 5 and 0.15f. The loop bound and both waits will read from these fields. I considered a single total-duration field and deriving the flash count from it. But the flash rhythm is what the player actually sees, and two plain numbers are easier to reason about in the Inspector. The final 0.1 s pause stays a literal. It only separates the last flash from the reset, so it isn't worth a knob.

Behaviour with the defaults stays exactly as it is: 5 × (0.15 + 0.15) + 0.1 = 1.6 s. With 3 flashes and 0.1 s the sequence becomes 3 × 0.2 + 0.1 = 0.7 s. With 0 flashes the loop is skipped. The electrocuted body is then shown for only the 0.1 s pause, and the head goes straight back to child 1. That is a reasonable "no flashing" setting. The comment giving the sequence length has to be rewritten so it no longer claims a fixed 1.6 s. Unity fills newly added serialized fields from their initializers, so existing scenes, and the component added at runtime by the example scene, keep today's timing. The game code only subscribes to and unsubscribes from `hitAction`, compares the `Type` it receives and sets `stop`, so it needs no changes.

A test should check that the default values still give five head switches to child 3 and a total of about 1.6 s. It should also check that the custom values above shorten the sequence and restore `stop` to false at the end.

@@ -22,6 +22,14 @@
     /// sequence and the game set it.
     /// </summary>
     public bool stop = false;
+    /// <summary>
+    /// How many times the body flashes on and off when the crocodile hits a cloud.
+    /// </summary>
+    public int electrocutedFlashes = 5;
+    /// <summary>
+    /// Seconds each half of a flash lasts: once with the body shown, once with it hidden.
+    /// </summary>
+    public float electrocutedFlashDuration = 0.15f;
 
     public enum Type {
 
@@ -102,8 +110,9 @@
 
         stop = true;
 
-        // Five cycles of 0.3 s plus the final 0.1 s make the sequence last about 1.6 s.
-        for(int i = 0; i < 5; i++) {
+        // Each cycle lasts twice electrocutedFlashDuration and the final 0.1 s follows; the
+        // defaults of 5 cycles of 0.15 s make the sequence last about 1.6 s.
+        for(int i = 0; i < electrocutedFlashes; i++) {
 
             for(int j = 0; j < Body.Length; j++) {
                 Body[j].gameObject.SetActive(true);
@@ -111,7 +120,7 @@
 
             CrocoHead.setCurrentChildIndex(3);
 
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(electrocutedFlashDuration);
 
             CrocoHead.setCurrentChildIndex(4);
 
@@ -119,7 +128,7 @@
                 Body[j].gameObject.SetActive(false);
             }
 
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(electrocutedFlashDuration);
 
         }
 
